The laser's angle window only half works. `minimumAngle` and `maximumAngle` look like a left/right range, but the check uses an unsigned angle. The minimum therefore never matters, and a turret cannot be given a lopsided arc such as 30 degrees to the left and 120 to the right. With tilting enabled, the vertical and horizontal offsets are lumped into one number, so there is no way to limit how far up or down the beam may aim. The window should be directional on both sides, vertical limits should be available for tilting lasers, and the arc should be visible in the editor while tuning it.

Today `UpdateRotation` builds `_lookRotation` from the vector pointing from the target to the laser. When `tiltUpDown` is off, it first flattens that vector. It then measures `Quaternion.Angle` between that rotation and one facing the body's backward direction, `bodyTransform.forward * -1`. That is the angle between the direction to the target and the body's forward direction, which is the right quantity, but it is always between 0 and 180. The existing comment admits as much: with the default -90, only `maximumAngle` limits the window. The test `angle < minimumAngle` can only matter if someone sets the minimum above zero, and then it cuts out a cone straight ahead, which nobody wants.

The cause is that the check throws away the side the target is on. The fix is to measure a signed yaw around the body's own up axis and compare it against the two limits as an ordinary range. I compute it from the vector that points from the laser toward the target. I take its dot products with `bodyTransform.right` and `bodyTransform.forward` and pass them through `Mathf.Atan2`.

That gives 0 straight ahead, positive values to the body's right, negative values to its left, and ±180 behind. Because the basis vectors of a transform are unit length whatever its scale, no normalisation is needed. Atan2 of two zeros returns 0, so a target directly above or below counts as dead ahead for yaw.

I could also build the yaw from `Vector3.SignedAngle` on projected vectors. The file still uses `SetVertexCount`, so it probably targets an engine version where that helper may be missing. Atan2 on dot products only needs `Mathf` and `Vector3.Dot`, and it measures in the body's frame rather than the world's.

That frame matters. The current flattening removes the world Y component, so a body on a slope gets a slightly skewed comparison. The new yaw depends only on the body's axes.

For tilting lasers, the old single angle mixed pitch and yaw. A target 70 degrees to the side and 70 degrees up gave about 83 degrees combined. I add a separate pitch measured the same way: Atan2 of the up component over the horizontal length, which gives a value from -90 to 90. It is checked against new `minimumPitch` and `maximumPitch` fields, only when `tiltUpDown` is set. A non-tilting laser stays level, so a vertical limit would mean nothing for it; that matches the current flattening, which ignores height when tilting is off.

The pitch limits default to -90 and 90, so they accept everything. The yaw defaults stay -90 and 90, which for a level target is exactly the old test of an unsigned angle up to 90. Both bounds remain inclusive, as before, because only a value strictly beyond a limit fails.

Example, with the body facing +z, the laser at the origin and the defaults. A level target at (1, 0, 1) gave 45 before and gives a yaw of +45 now; the beam is on in both cases. The mirror target at (-1, 0, 1) gave 45 and now gives -45, still inside.

With an asymmetric window of -30 to 120, a target 60 degrees to the left used to give 60. That is not above 120 and not below -30, so the beam fired where the designer meant it not to. Now the yaw is -60, below -30, and the beam is hidden. A target 100 degrees to the right gives 100 both before and after, so it stays on.

For a tilting laser with a target straight ahead and 70 degrees up, the old angle was 70 and the new pitch is 70. Both pass with the defaults, and now `maximumPitch` can cap it.

Other parts have to change too. The comment above `_direction` says the vector is compared against the backward direction. It no longer is, because the look rotation is still built from it for turning, but the window check uses its own vector toward the target. So that comment gets corrected.

The comment about `Quaternion.Angle` never being negative goes away with the call, and the class summary and field comments need to describe the signed convention. The per-frame `Debug.Log` keeps its "AngleOffset = " text but now prints the signed yaw, so left-side targets appear as negative numbers in the console.

`IsLaserOn` is untouched and still reports whether the last check found the target inside the window. The targeting code that gates on it keeps working, with the window now meaning what its limits say. The public field names stay as they are, so scenes and prefabs keep their serialized values.

One edge case: if someone sets a minimum above the maximum, the window is empty and the beam never shows. I leave that as the designer's responsibility rather than silently swapping the values.

To make such mistakes obvious, and to make lopsided arcs tunable at all, I add an `OnDrawGizmosSelected` that draws the horizontal window as a fan from the laser. The fan rotates `bodyTransform.forward` around `bodyTransform.up` by yaws from the minimum to the maximum. `Quaternion.AngleAxis` with a positive angle turns forward toward right, so the drawing uses the same sign as the check.

The gizmo returns early when `bodyTransform` is unassigned, which is common while a prefab is being set up in the editor. The fan's range and smoothness are private constants, so no new inspector setting appears for them.

A test should place a body with a known rotation and target points on each side. It should check that the yaw sign follows the body's right rather than world +x, and that both yaw limits are inclusive at exactly their values. It should check that pitch is ignored without `tiltUpDown` and enforced with it. Finally, it should confirm that the default window accepts and rejects the same level targets as before.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Draws a flickering beam to destTransform and turns toward it. The beam is hidden when the target
-/// falls outside the angle window around the body.
+/// falls outside the angle window around the body's forward direction: a signed horizontal window,
+/// plus a vertical one when tiltUpDown is set.
 /// </summary>
 public class LaserBeam : MonoBehaviour
 {
+	// Horizontal window in degrees, measured around bodyTransform.up from bodyTransform.forward.
+	// Negative values lie to the body's left, positive values to its right.
 	public float minimumAngle = -90;
 	public float maximumAngle = 90;
+	// Vertical window in degrees above the body's horizontal plane. Only used when tiltUpDown is set.
+	public float minimumPitch = -90;
+	public float maximumPitch = 90;
+	private const float GizmoRange = 5f;
+	private const int GizmoSteps = 16;
 	private LineRenderer lineRenderer;
 	public Transform sourceTransform;
 	public Transform destTransform;
@@ -57,8 +65,8 @@
 
 	private void UpdateRotation()
 	{
-		// This points from the target to the laser, so it is compared against the body's backward
-		// direction.
+		// This points from the target to the laser, which is the way the beam's model has to face.
+		// The angle window is checked separately, from the laser toward the target.
 		_direction = transform.position - destTransform.position;//can be normalized
 		if (_direction.magnitude == 0) {
 			return;
@@ -68,14 +76,14 @@
 
 		_lookRotation = Quaternion.LookRotation(withoutVerticalComponent);
 
-		Vector3 vecToCheckAgainst = bodyTransform.forward * -1;
+		// Measured from the body's forward direction: yaw around bodyTransform.up, positive to the
+		// right, and pitch above the body's horizontal plane, positive upward.
+		Vector3 toTarget = destTransform.position - transform.position;
+		float yaw = YawOffset(toTarget);
+		float pitch = PitchOffset(toTarget);
 
-		// Quaternion.Angle is never negative, so with the default -90 only maximumAngle limits the
-		// window.
-		float angle = Quaternion.Angle(_lookRotation, Quaternion.LookRotation (vecToCheckAgainst));
-
-		Debug.Log ("AngleOffset = " + angle);
-		if (angle > maximumAngle || angle < minimumAngle) {
+		Debug.Log ("AngleOffset = " + yaw);
+		if (!IsInsideAngleWindow(yaw, pitch)) {
 			lineRenderer.enabled = false;
 			laserTargetEffect.gameObject.SetActive(false);
 			return;
@@ -91,10 +99,63 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 10);
 	}
 
+	// Signed horizontal angle from bodyTransform.forward, in [-180, 180]; positive is to the right.
+	private float YawOffset(Vector3 toTarget)
+	{
+		float right = Vector3.Dot(toTarget, bodyTransform.right);
+		float forward = Vector3.Dot(toTarget, bodyTransform.forward);
+		return Mathf.Atan2(right, forward) * Mathf.Rad2Deg;
+	}
+
+	// Angle above the body's horizontal plane, in [-90, 90]; positive is upward.
+	private float PitchOffset(Vector3 toTarget)
+	{
+		float right = Vector3.Dot(toTarget, bodyTransform.right);
+		float forward = Vector3.Dot(toTarget, bodyTransform.forward);
+		float up = Vector3.Dot(toTarget, bodyTransform.up);
+		return Mathf.Atan2(up, Mathf.Sqrt(right * right + forward * forward)) * Mathf.Rad2Deg;
+	}
+
+	private bool IsInsideAngleWindow(float yaw, float pitch)
+	{
+		if (yaw < minimumAngle || yaw > maximumAngle) {
+			return false;
+		}
+		// Without tilting the beam stays level, so the vertical window does not apply.
+		if (!tiltUpDown) {
+			return true;
+		}
+		return pitch >= minimumPitch && pitch <= maximumPitch;
+	}
+
 	/// <summary>
 	/// True only while a target sits inside the angle window, as of the last check.
 	/// </summary>
 	public bool IsLaserOn() {
 		return lineRenderer.enabled;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (bodyTransform == null) {
+			return;
+		}
+		// Draws the horizontal window as a fan from the laser, so asymmetric limits can be tuned.
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		Vector3 previous = origin + DirectionAtYaw(minimumAngle) * GizmoRange;
+		Gizmos.DrawLine(origin, previous);
+		for (int step = 1; step <= GizmoSteps; step++) {
+			float yaw = Mathf.Lerp(minimumAngle, maximumAngle, (float)step / GizmoSteps);
+			Vector3 next = origin + DirectionAtYaw(yaw) * GizmoRange;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(origin, previous);
+	}
+
+	private Vector3 DirectionAtYaw(float yaw)
+	{
+		return Quaternion.AngleAxis(yaw, bodyTransform.up) * bodyTransform.forward;
+	}
 }
